The Vip scene always comes up with the main menu as the visible Transport view. The ad view is hidden the moment it is made, so nobody can build the scene with the double-earn view already showing. That makes it awkward to preview that view or to test it on its own.

Building the scene should let the caller choose which Transport view starts visible, either the main menu or the ad view, with every other Transport view hidden. The main menu stays the default, so existing callers behave as they do now. An unknown view name should be refused before anything is built.

Today the choice of starting view is hard-coded inside the ad view's own setup lambda. It calls `go.GetComponent<UIView>().Hide()` before adding the `AdView` component, and a comment says this leaves the main menu as the view that shows. The main menu's setup never hides anything. So which view is visible depends on which lambda happens to contain a `Hide()` call, not on anything a caller can influence. `Vip()` takes no arguments, and the program reaches it through `Scene.Build()`, which calls `Vip()` bare.

I want `Vip` to take an optional `startView` string that names the Transport view left showing, defaulting to `"MainMenu"`. A string fits because each Transport view is already identified by its `ViewName`, which the local `View` helper sets to the GameObject name. The option then uses the same names a Doozy user would see in the view category. An enum would need a new type and a mapping to those same strings. A bool such as "show ad first" would stop scaling as soon as a third Transport view joins the graph. With an optional parameter, the existing bare `Vip()` call still compiles and still gets the main menu.

The hiding belongs in the `View` helper, because that helper is the one place every Transport view passes through. It already sets `ViewCategory` and `ViewName`. Adding "hide unless `name` equals `startView`" there means no individual setup lambda has to know about the choice, and any later Transport view is covered automatically. I keep the call ahead of `setup(v.gameObject)` so the order matches today's: the ad view used to be hidden before `AdView` was added to it, and it still will be. The explicit `Hide()` and its comment come out of the ad view lambda, and the helper's comment has to say that it now hides views. The file's header comment also says the helper names and categorises the views, so it needs the hiding added to it.

The name is validated at the very top of `Vip`, before the UIStar, popups or views are created. If `startView` were not checked, a typo such as `"Adview"` would make the helper hide both views and leave a scene with no Transport view up. It would also be a scene already half populated by the time anyone noticed. Checking first against a small array of the two known names means a bad name throws `ArgumentException` with `nameof(startView)` and the list of accepted names, and leaves nothing behind. A null name also fails the `Contains` check and throws the same way. The array sits next to the view construction only in intent. The `View` calls still pass their literals, so the names live in two spots, and a future view has to be added to both.

Here is how it plays out. With the present lines, `Vip()` leaves MainMenu visible and AdView hidden. With the new lines, `Vip()` gives the same result, because `startView` is `"MainMenu"`. `Vip("AdView")` hides MainMenu before `MainMenuView` is added and leaves AdView unhidden. `Vip("Shop")` throws before `GameObject.Find("Canvas")` is even reached.

Both views still go into `g.Nodes` in the same order, mainMenu then adView. Whether the `TransportGraphController` has its own idea of a start node that might re-show the main menu still has to be checked. Probably it only drives transitions once they are triggered, and visibility at build time comes from the views themselves.

A test should pin down three things: that `Vip()` with no argument still leaves the main menu visible and the ad view hidden; that `Vip("AdView")` inverts that; and that an unknown name throws `ArgumentException` without creating `Popup_Legend` or the graph controller. The existing tests go through `Scene.Build()` and so exercise the default path unchanged.

@@ -3,8 +3,9 @@
  * the Canvas by name and puts a hidden UIStar under the EffectsManager. The legend popup gets one
  * item per legend in GameDataManager's domain data, and its parallel lists all follow that item
  * order. The boost popup's resources pair each VipType with text keys and with sprites loaded from
- * Resources. Both views are made through a helper that names and categorises them, and both become
- * nodes of the graph controller.
+ * Resources. Both views are made through a helper that names and categorises them and hides every
+ * one but the starting view (the main menu unless Vip is told otherwise), and both become nodes of
+ * the graph controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +19,22 @@
 {
     /// <summary>
     /// The legend milestones and a boost offer opened; the main menu and the double-earn view
-    /// ("Transport" views, the main menu shown) under the TransportGraphController.
+    /// ("Transport" views, the one named by startView shown) under the TransportGraphController.
     /// </summary>
-    public static void Vip()
+    /// <param name="startView">
+    /// ViewName of the Transport view left showing: "MainMenu" (the default) or "AdView". Every other
+    /// Transport view is hidden as it is made.
+    /// </param>
+    public static void Vip(string startView = "MainMenu")
     {
+        // Checked before anything is built, so an unknown name leaves the scene untouched rather than
+        // half built with no Transport view showing.
+        var transportViews = new[] { "MainMenu", "AdView" };
+        if (!transportViews.Contains(startView))
+            throw new System.ArgumentException(
+                "Unknown Transport view '" + startView + "'; expected one of " + string.Join(", ", transportViews),
+                nameof(startView));
+
         // Loads a sprite from Resources under Sprites/Vip. Resources.Load gives null when no such
         // sprite exists, so a missing file leaves that field null.
         Sprite Art(string name) => Resources.Load<Sprite>("Sprites/Vip/" + name);
@@ -86,20 +99,20 @@
         });
 
         // Makes a UIView under the canvas with category Transport and a ViewName matching its
-        // GameObject's name, then lets setup add the view's own component.
+        // GameObject's name, hides it unless it is startView, then lets setup add the view's own
+        // component. Hiding comes first, so the view's component is added to an already hidden view.
         UIView View(string name, System.Action<GameObject> setup) => Add<UIView>(name, canvas, v =>
         {
             v.ViewCategory = "Transport";
             v.ViewName = name;
+            if (name != startView)
+                v.Hide();
             setup(v.gameObject);
         });
         var mainMenu = View("MainMenu", go =>
             go.AddComponent<MainMenuView>().progressor = Child(go.transform, "DoubleEarn").AddComponent<Progressor>());
         var adView = View("AdView", go =>
         {
-            // The ad view is hidden as soon as it is made, which leaves the main menu as the view
-            // that shows.
-            go.GetComponent<UIView>().Hide();
             var ad = go.AddComponent<AdView>();
             ad.progressor = Child(go.transform, "Progress").AddComponent<Progressor>();
             ad.WatchBtn = Button(go.transform, "WatchButton");
